A chunk chooses its decoration once, when it first starts, and keeps that same set of pieces for as long as the object lives. Chunks come from pools and are used again as the level goes on, so a player on a long run keeps passing identical scenery. A chunk that is switched on again after having been used should show a freshly drawn arrangement, with the previous pieces gone and none piling up. The first appearance of a chunk, and chunks without decoration spawn points, should behave as they do now.

All decoration work sits in Start today. It collects the spots, asks GetDecorationCount for a number, draws that many spots through Lottery and instantiates one piece under each. Unity calls Start once in the life of a component, so the result is final. The instantiated pieces are not remembered either, so nothing in this class could replace them later even if it wanted to.

That matters because chunks are pooled: UnityChunks builds a UnityPool from each chunk prefab with the number 2 passed alongside it, which is probably the count of instances. With so few objects behind each prefab, the same arrangement returns often. I assume the pool deactivates a chunk when it goes back and activates it when it is handed out, which is the usual scheme, but this still has to be checked in UnityPool. If it only moves chunks without toggling them, OnEnable never fires again and the scenery stays as it is now.

Given that, OnEnable is the natural signal, and it needs no new call from the repository. It also fires on the very first activation, before Start, when there are no collected spots and possibly no parent yet. So the first fill stays in Start, and OnEnable only requests a new one if isDecorated is already true. That flag is set inside the DecorationSpawnPoints check, after the first fill, so a chunk without spawn points never asks for anything.

I do not want to do the refill inside OnEnable itself. Unity restricts hierarchy changes under an object that is in the middle of being activated, and instantiating children there is asking for trouble. OnEnable therefore only records the request, and LateUpdate carries it out. If the chunk is activated during some Update, LateUpdate should still come in the same frame, so the old arrangement should not be seen in its new place. If the chunk is switched off before LateUpdate runs, the request simply stands until the next activation. The alternative, a public method that the pool calls, would be more explicit, but it would make a generic pool know about decoration.

The spots need care. GetAvailableSpots takes every descendant of DecorationSpawnPoints except the root, and the pieces are instantiated under those spots, so they become descendants themselves. Calling it again on a decorated chunk would offer old pieces as spots, and since Destroy is deferred, clearing first in the same frame would not help. So I collect the spots once in Start, while the chunk is bare, and keep them in spawnSpots. The comment in GetAvailableSpots should state that condition, as it becomes a real trap once refilling exists.

Keeping the list raises one more question: whether Lottery takes items out of the list it is given. Until now that could not matter, because the list was thrown away after one draw. Now it would shrink the choice with every reuse. I would rather not depend on the answer, so Decorate hands Lottery a copy, which costs one small allocation per refill.

Take a chunk with six spots where the first draw gives four pieces, each a single transform. Under the present lines, the second and third activations show those same four pieces on the same four spots. Under the new lines, the second activation destroys the four, asks GetDecorationCount again with the six original spots and places a new random set, and the third does the same. Had I collected the spots again while the first set was still there, the candidates would be ten instead of six, and a new piece could land under an old one that is about to vanish.

The price is that pieces are now instantiated and destroyed during play and not only at a chunk's first start. It is bounded by the spots of one chunk per activation, which I find acceptable; pooling the pieces as well would be a much larger step. Destroying a piece that something else has already removed is harmless in Unity, so ClearDecoration needs no special case.

A play mode test should pin down the lifecycle. After the first start, the pieces sit under the original spots. After deactivating, activating and waiting a frame, none of the earlier instances remain, and every new one has an original spot as its direct parent. Repeating this many times should never let the number of pieces exceed the number of spots. A chunk with no DecorationSpawnPoints should go through the same cycle without error. Since draws are random, the test should compare instances, not expect a different layout each time.

@@ -2,7 +2,9 @@
  * On Start, fills a chunk with randomly chosen decoration objects. It reads a DecorationList from
  * the parent object and collects the transforms under DecorationSpawnPoints. It then draws a
  * random number of those points through Lottery and instantiates one random piece under each drawn
- * point. Bonzo or Willy pieces are chosen according to ChunkType.
+ * point. Bonzo or Willy pieces are chosen according to ChunkType. Each time the chunk is activated
+ * again after that, for example on reuse from a pool, the old pieces are destroyed and a new
+ * random set is drawn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,13 @@
 
         DecorationList decoList;
 
+        // Collected once, while the chunk is still bare, and reused for every new arrangement.
+        List<Transform> spawnSpots;
+        readonly List<GameObject> spawnedPieces = new List<GameObject>();
+
+        bool isDecorated;
+        bool needsRedecoration;
+
         void Start()
         {
             // Requires a parent object with a DecorationList component, because decoList is used
@@ -33,12 +42,37 @@
 
             if (DecorationSpawnPoints != null)
             {
-                var availableSpots = GetAvailableSpots();
-                var decorationCount = GetDecorationCount(availableSpots);
+                spawnSpots = GetAvailableSpots();
+                Decorate();
+                isDecorated = true;
+            }
+        }
 
-                foreach (var spawnPoint in availableSpots.Lottery(decorationCount))
-                    Instantiate(GetRandomDecorationPiece(), spawnPoint);
-            }
+        void OnEnable()
+        {
+            // The first activation comes before Start, which does the first decoration itself.
+            // Later ones are only noted here, because children should not be changed while
+            // their parent is being activated.
+            needsRedecoration = isDecorated;
+        }
+
+        void LateUpdate()
+        {
+            if (!needsRedecoration)
+                return;
+
+            needsRedecoration = false;
+            ClearDecoration();
+            Decorate();
+        }
+
+        void Decorate()
+        {
+            var decorationCount = GetDecorationCount(spawnSpots);
+
+            // Lottery gets a copy, so that spawnSpots stays complete for the next arrangement.
+            foreach (var spawnPoint in spawnSpots.ToList().Lottery(decorationCount))
+                spawnedPieces.Add(Instantiate(GetRandomDecorationPiece(), spawnPoint));
         }
 
         private static int GetDecorationCount(List<Transform> availableSpots)
@@ -51,11 +85,20 @@
         private List<Transform> GetAvailableSpots()
         {
             // GetComponentsInChildren also returns the root's own transform, which the filter
-            // removes so that only descendants serve as spots.
+            // removes so that only descendants serve as spots. Spawned pieces are descendants
+            // too, so this must run before the chunk is decorated.
             return DecorationSpawnPoints
                 .GetComponentsInChildren<Transform>()
                 .Where(t => t != DecorationSpawnPoints.transform)
                 .ToList();
+        }
+
+        void ClearDecoration()
+        {
+            foreach (var piece in spawnedPieces)
+                Destroy(piece);
+
+            spawnedPieces.Clear();
         }
 
         GameObject GetRandomDecorationPiece()
